The preference tests leave two behaviours unpinned. The run-mode high score is only exercised on a single slot, so nothing shows that a score in one slot is judged and stored apart from the others. The BGM volume is only checked at 0. Nothing covers a volume above zero reading back with the music switched on, or turning the switch off again afterwards.

The high-score test drives compareRunHighScore on slot 1 only. It checks that 5 beats nothing stored, that a repeated 5 and a lower 3 do not, and that 6 does. A fresh manager then reads 6 back from GL_ArrRunModeStar[1]. The comment above it says the score is compared with "the stored one for that slot". No case checks that claim, because only one slot is ever touched. If the comparison or the write used the wrong index, this test would still pass. The first test stores a star count in slot 2 through setPrefsRunStarCount, but that does not go through compareRunHighScore at all.

I extend the existing high-score test rather than starting a new one. Its state already has 6 in slot 1, which is exactly the neighbour I want present. compareRunHighScore(2, 4) should return true, since slot 2 holds nothing even though slot 1 holds 6. Repeating (2, 4) should return false. Then compareRunHighScore(1, 7) should still return true against slot 1's own 6. A single fresh manager then has to read 7 in slot 1 and 4 in slot 2. If the slots were shared, (2, 4) would be compared against 6 and return false, so the assertion catches it. This rests on an untouched slot starting at 0 after EngineLoop.Reset, which is probably so given that 5 "beats nothing stored" for slot 1.

For audio, the first test stores a BGM volume of 0 and expects GL_AudioBgmSwitch false. The opposite direction is never checked. A positive volume should read back as itself and leave the switch on. As things stand, a manager that always reported the switch off, or that dropped the stored volume, would satisfy every assertion. I add a separate fact for this, because folding it into the first test would tangle it with the other setters that test already exercises.

The new fact resets, agrees to the licence first as three of the other tests do, and stores 0.3f. A fresh manager should then report GL_AudioBgmSwitch true and GL_AudioBgmVolume 0.3f. GL_AudioSeVolume should stay at the first-run 1.0f, which shows that the BGM setter does not write into the SE value. Going back to 0f through the reread instance should give false on the next fresh manager. That also shows a manager built from stored values can itself write them.

The new volume assertion depends on setPrefsBgmSetting storing the value it is given. That is probably so, since the first-run default of 0.8f is read back through the same field. Exact float equality is fine here because the value is stored and read as a float with no arithmetic in between. No production code changes. Both facts begin with EngineLoop.Reset, so neither depends on state left by the others while parallel runs stay disabled.

@@ -71,6 +71,15 @@
 			Assert.False(man.compareRunHighScore(1, 3));
 			Assert.True(man.compareRunHighScore(1, 6));
 			Assert.Equal(6, Fresh().GL_ArrRunModeStar[1]);
+
+			// Slots are kept apart: a score in slot 2 is compared only with slot 2, so 4 beats
+			// nothing stored there although slot 1 holds 6, and slot 1 keeps its own record.
+			Assert.True(man.compareRunHighScore(2, 4));
+			Assert.False(man.compareRunHighScore(2, 4));
+			Assert.True(man.compareRunHighScore(1, 7));
+			PlayerPrefsManager read = Fresh();
+			Assert.Equal(7, read.GL_ArrRunModeStar[1]);
+			Assert.Equal(4, read.GL_ArrRunModeStar[2]);
 		}
 
 		[Fact]
@@ -108,5 +117,23 @@
 			read.debugPrefsDelete(0);
 			Assert.True(Fresh().GL_IsFirst);
 		}
+
+		[Fact]
+		public void BgmVolumeAboveZeroKeepsSwitchOn()
+		{
+			EngineLoop.Reset();
+			PlayerPrefsManager man = Fresh();
+			man.setPrefsLisenceAgree();
+			// A BGM volume above 0 reads back as itself with GL_AudioBgmSwitch true and leaves
+			// the SE volume at its first-run value; setting 0 afterwards turns the switch off.
+			man.setPrefsBgmSetting(0.3f);
+			PlayerPrefsManager read = Fresh();
+			Assert.True(read.GL_AudioBgmSwitch);
+			Assert.Equal(0.3f, read.GL_AudioBgmVolume);
+			Assert.Equal(1.0f, read.GL_AudioSeVolume);
+
+			read.setPrefsBgmSetting(0f);
+			Assert.False(Fresh().GL_AudioBgmSwitch);
+		}
 	}
 }
